A shop row takes 3.5 seconds to reveal its bonus, coins, total and best-deal badge. Clicking it during that time only sends the click signal, so the player can pick a pack before its total is on screen. A click on a row that is still revealing should also bring out everything still pending on that row at once, with a short count-up if counting has not begun. The click signal must go out as before, and an undisturbed reveal must keep its timing. Preparing or restarting a row mid-reveal should drop the steps left over from the earlier run.

The reveal is a DOTween sequence made only of callbacks. StartAnimation widens the row at 0.5 s, shows the bonus texts at 1.1 s, starts the coins and the count-up at 1.5 s, and shows the badge at 3.5 s. The sequence lives in a local variable, so once StartAnimation returns, nothing else in the class can reach it. OnButtonClick therefore can only dispatch SignalButtonClick, and the row carries on at its own pace whatever the player does.

That matters most for the total, which is the number a player wants to see when choosing a pack. For m_productIndex 3 the count-up starts at 1.5 s and lasts 1.2 s plus 0.6 s, so the full figure stands at about 3.3 s. A click at 0.2 s goes out with none of this on the row. I want the click itself to be the cue to show the rest, because it tells me the player is no longer waiting for the show.

The smallest idea is to keep the sequence and ask DOTween to complete it with its callbacks. I prefer not to rest on that: whether completing fires the inner callbacks depends on the overload and probably on the library version in use. It would also leave the count-up at its full length, up to 1.8 s. Writing out a second copy of the final state is another route, but it would duplicate what each step does and drift as soon as someone alters a step.

Instead I keep the steps themselves in a queue. AddRevealStep puts a step in m_PendingSteps and schedules PlayNextStep at its time, and PlayNextStep takes the oldest one and runs it. Since StartAnimation adds steps in time order, each scheduled moment runs the same action as today. At any point the queue holds exactly what has not yet happened, which is all that FinishReveal needs to know.

FinishReveal copies the pending steps, cancels the timeline and runs the copies in order. The copy comes first because CancelReveal empties the queue. If nothing is pending, it returns immediately, so a click on a fully revealed row, or on one whose reveal has not been started, does nothing beyond the dispatch. The effects that belong to individual steps still play; what disappears is the waiting between them.

The count-up length has to move from a local into m_CoinAnimTime, so that a click can shorten it before the step reads it. I use 0.3 s, which is what index 0 already gets, so no row is given a duration that the counter does not already handle. If the count-up has begun when the click comes, I leave it alone. Starting a second one over the first could make the two compete for the same text, and I would have to check the counter helper before relying on that.

Take index 3 clicked at 0.2 s. Today the signal goes out, the total reaches its value at about 3.3 s and the badge appears at 3.5 s. With the queue, all five steps run on the click and the total is complete at about 0.5 s. Take index 2 clicked at 1.2 s: today its count runs from 1.5 s to 2.4 s, while afterwards the coins, count and badge start at 1.2 s and the count ends at about 1.5 s. If index 3 is clicked at 2.0 s, only the badge is left to bring forward, and the count still ends at about 3.3 s.

Holding the steps in one queue makes overlapping runs a real concern, since an old timeline could consume steps meant for a new one. CancelReveal therefore runs at the start of both PrepateForAnimations and StartAnimation. This also mends an existing awkwardness: today, preparing a row again mid-reveal leaves the earlier callbacks alive, and they show parts that have just been hidden. Effects already launched by a step are not stopped by this. On normal completion I clear the sequence reference, so a finished tween is never killed later through a stale handle.

In OnButtonClick I finish the reveal before dispatching. ShopPopupView listens to this signal on its rows, and a listener might prepare or start the row again; finishing afterwards would then flush the new run straight away. The signal, its arguments and the public methods keep their shape, so the popup needs no change. Only the clicked row hurries; the others keep their own timelines.

A test should pin the order and times of the five steps in an undisturbed run, then click before 0.5 s, between 1.1 s and 1.5 s, and after 3.5 s. In each case every step should run exactly once and the signal should fire once with the row and its id. A last case should prepare and restart a row at about 1.0 s, then check that nothing from the first run appears at 1.1 s.

@@ -3,10 +3,11 @@
  * credit values and bonus percent into the row, and must run first because StartAnimation uses the
  * stored total and index. PrepateForAnimations shrinks the row and hides the bonus, total and
  * best-deal parts. StartAnimation then plays a DOTween timeline: widen, reveal the bonus texts,
- * show coins and count the total up, and finally show the badge. A click dispatches
- * SignalButtonClick with the row and its product id.
+ * show coins and count the total up, and finally show the badge. A click brings out whatever the
+ * timeline has not shown yet and dispatches SignalButtonClick with the row and its product id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.model;
@@ -47,6 +48,18 @@
         /// This is the row's position in the list; it lengthens the count-up in StartAnimation.
         /// </summary>
         private int m_productIndex;
+
+        /// <summary>
+        /// Count-up time in seconds after a click; the first row always counts this fast.
+        /// </summary>
+        private const float QuickCoinAnimTime = 0.3f;
+        private float m_CoinAnimTime;
+
+        /// <summary>
+        /// The running timeline (null when there is none) and the steps it has not played yet.
+        /// </summary>
+        private Sequence m_RevealSequence;
+        private Queue<Action> m_PendingSteps = new Queue<Action>();
 
         /// <summary>
         /// Listeners receive both the clicked row and its product id.
@@ -94,6 +107,8 @@
 
         public void PrepateForAnimations()
         {
+            // Steps left from an earlier run would show the parts hidden here.
+            CancelReveal();
             (transform as RectTransform).sizeDelta = new Vector2(450, 53);
             coinsAnimation.Hide();
 
@@ -109,30 +124,32 @@
             float timePtr = 0.5f;
 
 
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.InsertCallback(timePtr, AnimateBackground);
+            CancelReveal();
+            m_RevealSequence = DOTween.Sequence();
+            m_RevealSequence.OnComplete(() => { m_RevealSequence = null; });
+            AddRevealStep(timePtr, AnimateBackground);
 
 
             timePtr += 0.6f;
-            mySequence.InsertCallback(timePtr,ZobrazBonusTexty);
+            AddRevealStep(timePtr, ZobrazBonusTexty);
             timePtr += 0.4f;
-            mySequence.InsertCallback(timePtr,()=> { coinsAnimation.Show(); });
+            AddRevealStep(timePtr, () => { coinsAnimation.Show(); });
 
             // The count-up lasts longer further down the list: index 0 takes 0.3 s, index 2 takes
             // 0.9 s, and index 3 takes 1.2 s plus 0.6 s, or 1.8 s.
-            float coinAnimTime = (m_productIndex*0.3f)+0.3f;
+            m_CoinAnimTime = (m_productIndex*0.3f)+0.3f;
             if (m_productIndex == 3)
             {
-                coinAnimTime += 0.6f;
-            }
-
-            // Both values are read by the lambda when the callback fires, so InitProduct must
-            // already have set them.
-            mySequence.InsertCallback(timePtr,()=>{ TotalText.SetNumberWithAnimation(m_CreditsTotalValue, coinAnimTime); });
+                m_CoinAnimTime += 0.6f;
+            }
+
+            // Both fields are read when the step runs: InitProduct must already have set the total,
+            // and a click may have shortened the time.
+            AddRevealStep(timePtr, () => { TotalText.SetNumberWithAnimation(m_CreditsTotalValue, m_CoinAnimTime); });
 
 
             timePtr += 2.0f;
-            mySequence.InsertCallback(timePtr, ZobrazBestDeal);
+            AddRevealStep(timePtr, ZobrazBestDeal);
         }
 
         private void AnimateBackground()
@@ -166,8 +183,50 @@
 
         }
 
+        // Steps must be added in time order, because PlayNextStep always runs the oldest one.
+        private void AddRevealStep(float time, Action step)
+        {
+            m_PendingSteps.Enqueue(step);
+            m_RevealSequence.InsertCallback(time, PlayNextStep);
+        }
+
+        private void PlayNextStep()
+        {
+            m_PendingSteps.Dequeue()();
+        }
+
+        private void CancelReveal()
+        {
+            if (m_RevealSequence != null)
+            {
+                m_RevealSequence.Kill();
+                m_RevealSequence = null;
+            }
+            m_PendingSteps.Clear();
+        }
+
+        private void FinishReveal()
+        {
+            if (m_PendingSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The steps are copied first, because CancelReveal empties the queue.
+            Action[] steps = m_PendingSteps.ToArray();
+            CancelReveal();
+            // A count-up that is already running keeps the time it was started with.
+            m_CoinAnimTime = QuickCoinAnimTime;
+            foreach (Action step in steps)
+            {
+                step();
+            }
+        }
+
         private void OnButtonClick()
         {
+            // This comes before the dispatch, so a listener may safely start the row again.
+            FinishReveal();
             this.SignalButtonClick.Dispatch(this, this.GameProductId);
         }
     }
